Once saved data has been loaded, the only way to change it is to build a whole new object and add every entry again. Add refuses an ID that already exists, entries cannot be removed, and there is nothing that writes an int, float or bool back in the form the typed getters read. So callers have to format values by hand. Nothing stops them writing a semicolon or line break, which silently splits the value on the next load. Loaded entries should be editable: replaced whole, removed, or changed one value at a time with typed values. Values the format cannot hold should be refused with an error rather than stored.

The class keeps entries in `saveDict`, a dictionary from a save ID to an array of strings. On disk each entry is one line: the ID, then each value after a semicolon. The only way to put something in is `Add`, which logs an error and does nothing for an empty ID or an ID already present. Otherwise it stores the caller's array directly with `saveDict.Add(saveID, saveStringArray)`. Reading has a rich surface: `GetString`, `GetInt`, `GetFloat` and `GetBool` each take an index and a default. Writing has none. The asymmetry is the gap I want to close.

Consider a caller that loads data and wants to flip one unlock flag. It cannot touch the entry it already has. It has to create a fresh instance and re-add every entry, then call `Save`, which overwrites the whole key. The managers in this program all work that way today: they build a new object from their own model and add each item's `GetSaveString()`. That is fine for a full rewrite. It makes small edits, and any code that just wants to patch loaded data, awkward for no real reason.

The second cost is formatting. The header comment already warns that values must not contain semicolons or line breaks or they come back split. Nothing enforces that, because `Add` accepts any array. If a caller stores "x;y" as the single value of entry "a", the line becomes "a;x;y", and it reads back as two values, "x" and "y". Every index after it shifts by one. A typed write path is the natural place to refuse such values before they reach the string.

So I am adding a small set of setters next to the getters. `Set` replaces an entry's whole array or creates it. `Remove` deletes an entry and reports whether one existed. `SetString`, `SetInt`, `SetFloat` and `SetBool` each write a single index and grow the array when the index is past its end. I place each typed setter right after the matching getter, so the two halves of the format for each type sit together.

I considered loosening `Add` so it overwrites instead of logging the duplicate error. I rejected that. Its doc comment promises the rejection, and callers may rely on that error to catch two items sharing an ID. Keeping `Add` exactly as it is, with its doc pointing at `Set` for replacement, changes nothing for existing callers. I also considered escaping separators instead of refusing them. That would change the stored format. Existing saves that happen to contain whatever escape character I picked would then read differently. Refusing is the honest option, and the stored text stays exactly as it is written today.

Validation needs one shared definition of what the format cannot hold. The separators are the semicolon and the line break. `StringReader.ReadLine`, which loading uses, treats a lone carriage return as a line end too, so I include '\r' alongside '\n'. I keep these in a single static char array and test with `IndexOfAny`. The same check applies to IDs, because an ID holding a semicolon would turn part of itself into a value when read back. An empty or null ID is refused as it is in `Add`. When validation fails, the setters log with `Debug.LogError` in the same style as `Add` and leave the dictionary untouched.

The typed setters have to produce text that the matching getter parses back to the same value. For bools, `GetBool` compares the lowercased text to "true", so I write the literal "true" or "false". I avoid `bool.ToString()`, which gives "True": it would parse back correctly but would not match how bools look in existing saves. For ints, `ToString()` without a provider pairs with `int.TryParse` without a provider, since both use the current culture.

Floats need the most care. The comment on `GetFloat` notes that `float.TryParse` without a format provider uses the current culture. If I wrote with the invariant culture, a device using a comma as decimal separator would write "0.5" and then not parse it back as 0.5. So the setter also formats with the current culture, keeping the two halves symmetric. I use the "R" format rather than the default, because the default general format can drop digits on some runtimes, and then a value would not come back bit for bit. "R" may produce exponent notation such as "1E-05". The default number style that `float.TryParse` uses accepts an exponent, so that still reads back. A save moved between devices with different cultures is still fragile, as it is today. Fixing that would mean changing how `GetFloat` reads existing data, which is out of scope.

Growing the array needs a filler for the gaps. I use the empty string. It is what the format naturally holds between two adjacent semicolons, and it reads back as an empty value. The getters already treat it sensibly. The `GetBool` comment says an empty string reads as false. `GetInt` and `GetFloat` fail to parse it and return their default. Take an entry "t1" loaded with ["true"]. Today there is no way to set index 2 short of rebuilding. With the new lines, `SetBool("t1", 2, true)` stores ["true", "", "true"], which saves as "t1;true;;true" and loads back as the same three values. `GetBool("t1", 1, true)` then gives false, because the value exists and is empty, while `GetInt("t1", 1, 7)` gives 7.

Aliasing is a subtle point. `Add` keeps the caller's array, and the getter that returns a whole entry probably hands that same array out. If a setter wrote into the existing array in place, it would silently change arrays that callers still hold. So the setters always build a new array, copy the old values, and store the new one under the ID. `Set` copies its input for the same reason, so a caller cannot later put a semicolon into the stored array through its own reference. A null array given to `Set` becomes an entry with no values. A null element, or a null value given to `SetString`, becomes the empty string. That is what it would have written as anyway, since appending ";" plus null gives just ";".

A negative index is refused with an error rather than throwing, matching the way the class logs and carries on elsewhere. `Remove` guards against a null or empty ID before calling `Dictionary.Remove`, because a null key would throw there. It returns false in that case, the same as for an unknown ID.

Nothing about loading, saving or the stored format changes. `Save` still writes every entry through the same builder and overwrites the key. I extend its doc to say that setter changes are only persisted once it is called. I also mend the header comment to mention that entries can now be replaced, removed or edited by value, and that those methods refuse separator characters. The `GetBool` comment gains a note that `SetBool` writes the lowercase words, so the two stay documented together.

Callers that only use `Load`, `Add`, `Save` and the getters see exactly what they see today. The new methods are additions, and no existing name or signature moves. The managers and the unlockable init code keep working untouched.

A test should pin down several things. `SetInt`, `SetFloat` and `SetBool` values should survive `Save` and the static `Load` under the same key. Writing past the end should pad with empty strings, so that `Count` reflects the new length. `SetString` with "x;y", or with a newline, should leave the entry unchanged. `Set` on an existing ID should replace rather than log the duplicate error. `Remove` should make `ContainsKey` false, and return false for an ID that was never there.

@@ -2,8 +2,9 @@
  * Stores named lists of strings and persists them in PlayerPrefs as one string under a single key.
  * Each entry is written as its ID, then its values each preceded by a semicolon, then a newline.
  * Loading splits the text back by lines and semicolons, so values must not contain semicolons or
- * line breaks or they come back split. The static Load returns null instead of an empty object,
- * which callers treat as no saved data.
+ * line breaks or they come back split. Entries can also be replaced, removed or changed one value
+ * at a time; those methods refuse IDs and values with such characters instead of storing them.
+ * The static Load returns null instead of an empty object, which callers treat as no saved data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	/// </summary>
 	private Dictionary<string, string[]> saveDict = new Dictionary<string, string[]>();
 
+	/// <summary>
+	/// Characters the stored format uses as separators; setters refuse IDs and values holding them.
+	/// </summary>
+	private static readonly char[] separatorChars = { ';', '\n', '\r' };
+
 
 	public SaveDataString(string key)
 	{
@@ -45,7 +51,7 @@
 
 	/// <summary>
 	/// Rejects a null or empty ID and an ID already present, logging an error and leaving the
-	/// dictionary unchanged.
+	/// dictionary unchanged. Use Set to replace an entry that already exists.
 	/// </summary>
 	public void Add(string saveID, string[] saveStringArray)
 	{
@@ -62,6 +68,55 @@
 		}
 
 		saveDict.Add(saveID, saveStringArray);
+	}
+
+	/// <summary>
+	/// Adds the entry or replaces all of its values with a copy of the given array. Logs an error
+	/// and changes nothing when the ID is invalid or any value contains a semicolon or line break.
+	/// A null array stores an entry without values, and null values are stored as empty strings.
+	/// </summary>
+	public void Set(string saveID, string[] saveStringArray)
+	{
+		if (!IsValidID(saveID))
+		{
+			Debug.LogError("Couldn't set save data in save key: " + savestringkey + ". Invalid save ID: " + saveID);
+			return;
+		}
+
+		string[] values;
+		if (saveStringArray == null)
+		{
+			values = new string[0];
+		}
+		else
+		{
+			values = new string[saveStringArray.Length];
+			for (int i = 0; i < saveStringArray.Length; i++)
+			{
+				if (!IsValidValue(saveStringArray[i]))
+				{
+					Debug.LogError("Couldn't set save data for save ID: " + saveID + ". Value " + i + " must not contain a semicolon or line break.");
+					return;
+				}
+
+				values[i] = saveStringArray[i] ?? string.Empty;
+			}
+		}
+
+		saveDict[saveID] = values;
+	}
+
+	/// <summary>
+	/// Returns false when the ID is null, empty or not present.
+	/// </summary>
+	public bool Remove(string saveID)
+	{
+		if (string.IsNullOrEmpty(saveID))
+		{
+			return false;
+		}
+
+		return saveDict.Remove(saveID);
 	}
 
 	public string[] GetKeys()
@@ -101,6 +156,15 @@
 		}
 		
 		return saveDict[saveID][index];
+	}
+
+	/// <summary>
+	/// This and the typed setters below create the entry when it is missing and pad it with empty
+	/// strings when the index is past the end of its array. A null value is stored as an empty string.
+	/// </summary>
+	public void SetString(string saveID, int index, string value)
+	{
+		SetValue(saveID, index, value ?? string.Empty);
 	}
 
 	/// <summary>
@@ -125,6 +189,14 @@
 	}
 
 	/// <summary>
+	/// Writes the number in the current culture, which is what GetInt parses.
+	/// </summary>
+	public void SetInt(string saveID, int index, int value)
+	{
+		SetValue(saveID, index, value.ToString());
+	}
+
+	/// <summary>
 	/// float.TryParse without a format provider uses the current culture, so the decimal separator
 	/// it accepts depends on the device settings.
 	/// </summary>
@@ -145,6 +217,15 @@
 		return defaultValue;
 	}
 
+	/// <summary>
+	/// Writes the round-trip form in the current culture, so GetFloat on the same device reads back
+	/// exactly the same value.
+	/// </summary>
+	public void SetFloat(string saveID, int index, float value)
+	{
+		SetValue(saveID, index, value.ToString("R"));
+	}
+
 	public bool GetBool(string saveID, int index, bool defaultValue)
 	{
 		if (!saveDict.ContainsKey(saveID) || saveDict[saveID].Length <= index)
@@ -154,9 +235,15 @@
 
 		// Once the value exists, any text other than "true" in any letter case gives false, not
 		// defaultValue. An empty string, as written for locked unlockables, reads as false.
+		// SetBool writes the lowercase words "true" and "false".
 		return saveDict[saveID][index].ToLower() == "true";
 	}
 
+	public void SetBool(string saveID, int index, bool value)
+	{
+		SetValue(saveID, index, value ? "true" : "false");
+	}
+
 
 	public bool ContainsKey(string key)
 	{
@@ -173,8 +260,58 @@
 		return saveDict[saveID].Length;
 	}
 
-	/// <summary>
-	/// Overwrites whatever was stored under the key.
+	private static bool IsValidValue(string value)
+	{
+		return string.IsNullOrEmpty(value) || value.IndexOfAny(separatorChars) < 0;
+	}
+
+	private static bool IsValidID(string saveID)
+	{
+		return !string.IsNullOrEmpty(saveID) && saveID.IndexOfAny(separatorChars) < 0;
+	}
+
+	/// <summary>
+	/// Always stores a new array, so arrays handed to Add or returned earlier are not changed.
+	/// </summary>
+	private void SetValue(string saveID, int index, string value)
+	{
+		if (!IsValidID(saveID))
+		{
+			Debug.LogError("Couldn't set save data in save key: " + savestringkey + ". Invalid save ID: " + saveID);
+			return;
+		}
+
+		if (index < 0)
+		{
+			Debug.LogError("Couldn't set save data for save ID: " + saveID + ". Index must not be negative: " + index);
+			return;
+		}
+
+		if (!IsValidValue(value))
+		{
+			Debug.LogError("Couldn't set save data for save ID: " + saveID + ". Value must not contain a semicolon or line break.");
+			return;
+		}
+
+		string[] current;
+		if (!saveDict.TryGetValue(saveID, out current) || current == null)
+		{
+			current = new string[0];
+		}
+
+		string[] values = new string[Mathf.Max(current.Length, index + 1)];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = i < current.Length ? current[i] : string.Empty;
+		}
+
+		values[index] = value;
+		saveDict[saveID] = values;
+	}
+
+	/// <summary>
+	/// Overwrites whatever was stored under the key. Changes made with the setters and Remove are
+	/// only kept once this is called.
 	/// </summary>
 	public void Save()
 	{
